While the share panel stays open, a player can press the same share button again and again, and every press requests the same post once more. For a stage clear or a trophy that clutters the player's feed, and nothing on the panel shows that the achievement was already shared.

Please add a per-panel setting, off by default, that lets each service be used once per showing of the panel. A used button should look dimmed, later presses should request nothing, and reopening the panel should make both services available again. Panels without the setting must behave as they do now.

Both callbacks end the same way: once the service is known, they call SNSManager.RequestSNS_AppSharing unconditionally. Nothing on the component remembers that a request went out; its only fields are the two labels. So the number of posts requested simply grows with the number of presses, and the panel looks the same after a share as before it.

Take a trophy panel where the Google button is pressed three times. Today serviceType is GOOGLE_PLUS each time and TROPHY_CLEARD is requested three times. With the setting on, the first press requests it, marks the service as used and fades the label; the second and third return before the request. With the setting off, the same three presses still give three requests, and the label is left alone.

The stage clear callback needs more care, because one press can mean two posts. The comment there says that at stage level 24 a theme-clear request follows the stage-clear one. If I put the check around each individual request, the first would use up the service and the second would be refused, so the theme post would be lost. The check therefore belongs once, ahead of the stage-clear request, and covers the whole press. At level 24 a first Facebook press still asks for both posts, and a second press asks for neither.

I key the memory on the service and not on the button name. Both callbacks turn the button into a serviceType before they request anything, and that value decides where the post goes. Two differently named buttons that resolve to the same service would produce the same post, so they should share one turn. There are only two services on this panel, so two booleans are enough, and a collection would be more machinery than the case needs.

One consequence is that stage clear and trophy share the same memory on a given panel. If a single panel were wired to both callbacks, sharing the stage on one service would also use up the trophy share there. Each button has a single label that can be dimmed, and a panel is probably wired to one callback or the other, so I accept this. The setting is chosen per panel, so a panel with mixed wiring can leave it off.

For the reset I use OnEnable. Unity calls it each time the object becomes active, which matches a new showing of the panel; Start runs only once, so it would leave the services used up for the component's whole life. OnEnable restores a label only if that service was actually used. A panel with the setting off never marks anything, so it never has its labels written by this path. If some screen swaps in a new trophy without deactivating the panel, the services stay used, and whoever turns the setting on there has to check that.

For the visual cue I fade the label through its alpha. I record each label's starting opacity at the end of Awake and multiply it by a fixed factor of 0.4, so a label drawn at 1 goes to 0.4 and one designed at 0.5 goes to 0.2. Restoring the recorded value is safer than writing 1, which would brighten a label that was deliberately translucent. Deactivating the whole button is the obvious alternative, but it would leave a hole in the panel and hide the fact that the share was made. If a button effect also animates the label's colour, it may overwrite the fade; that needs a look in the prefab, though the refusal of repeat presses does not depend on it.

What gets counted is the request, not a finished post. The callbacks use no result from RequestSNS_AppSharing, so a player who cancels the sharing dialog has still used that service until the panel is opened again. That is a real cost, and it is one more reason for the setting to be off unless a panel asks for it. It is a public bool, so it can be set in the inspector, and existing panels keep false.

The component is also created in a test by calling AddComponent on a bare GameObject with no further setup. That keeps compiling, and the new OnEnable does nothing there because neither service is marked as used. The two alpha reads come after both label texts have been assigned, so they add no demand on the labels that the lines just before them do not already make.

Tests should pin down the default first: with the setting off, two presses give two requests and unchanged opacity. With it on, a second press on the same service gives none, while the other service still works. Deactivating and reactivating the panel should restore the recorded opacity and allow a new request. The stage level 24 case deserves its own check: the first press yields the stage-clear and theme-clear requests in that order, and the second yields nothing.

@@ -2,6 +2,7 @@
  * Sets up Facebook and Google share buttons, labels both from the common UI text list, and hides
  * the whole panel when sharing is unavailable. The button callbacks map the clicked button's name
  * to a social service and request an app-sharing post for a stage clear or a trophy.
+ * An optional setting limits each service to one share per showing of the panel.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 
     UILabel facebookBox;
     UILabel googleBox;
+
+    // When set, each service can be shared to only once per showing of the panel.
+    public bool shareOncePerShow = false;
+
+    // A used service's label is drawn at this fraction of its normal opacity.
+    const float SHARED_LABEL_FADE = 0.4f;
+
+    float facebookAlpha;
+    float googleAlpha;
+    bool facebookShared = false;
+    bool googleShared = false;
 
     void Awake()
     {
@@ -20,7 +32,26 @@
         // Both labels ask for entry 20 of the COMMON list, passing their own object.
         facebookBox.text = gContext.UIText.GetText(facebookBox.gameObject, UITextData.LIST.COMMON, 20);
         googleBox.text = gContext.UIText.GetText(googleBox.gameObject, UITextData.LIST.COMMON, 20);
+
+        facebookAlpha = facebookBox.alpha;
+        googleAlpha = googleBox.alpha;
     }
+
+    // A new showing of the panel makes the used services available again.
+    void OnEnable()
+    {
+        if (facebookShared)
+        {
+            facebookShared = false;
+            facebookBox.alpha = facebookAlpha;
+        }
+        if (googleShared)
+        {
+            googleShared = false;
+            googleBox.alpha = googleAlpha;
+        }
+    }
+
     void Start()
     {
         // Three checks each hide the panel and return early: no network, a guest account, or
@@ -61,6 +92,11 @@
 			default:
                 break;
         }
+		// Checked once per press, so a press that requests two posts counts as one share.
+		if (!TakeShareTurn(serviceType))
+		{
+			return;
+		}
 		SNSManager.RequestSNS_AppSharing(serviceType, SNSManager.SNS_MSG_TYPE.STAGE_CLEARD);
 		
 		// At stage level 24, a theme-clear request follows the stage-clear one, so two posts are
@@ -73,6 +109,35 @@
     }
 
 
+
+    // Tells whether this press may share. With shareOncePerShow set, the first press for a
+    // service marks it as used and dims its label, and later presses are refused.
+    bool TakeShareTurn(SNSManager.SocialServiceType serviceType)
+    {
+        if (!shareOncePerShow)
+        {
+            return true;
+        }
+
+        if (serviceType == SNSManager.SocialServiceType.GOOGLE_PLUS)
+        {
+            if (googleShared)
+            {
+                return false;
+            }
+            googleShared = true;
+            googleBox.alpha = googleAlpha * SHARED_LABEL_FADE;
+            return true;
+        }
+
+        if (facebookShared)
+        {
+            return false;
+        }
+        facebookShared = true;
+        facebookBox.alpha = facebookAlpha * SHARED_LABEL_FADE;
+        return true;
+    }
 
     void MentionToSNS_Trophy(GameObject btn)
     {
@@ -89,6 +154,10 @@
                 break;
         }
 
+        if (!TakeShareTurn(serviceType))
+        {
+            return;
+        }
         SNSManager.RequestSNS_AppSharing(serviceType, SNSManager.SNS_MSG_TYPE.TROPHY_CLEARD);
     }
 }
